Gathering items over time runs slower than its thresholds promise, and the shortfall depends on frame rate. When the nature timer reaches its threshold, the frame that awards the item adds no time, and the reset to zero throws away whatever the timer had run past the threshold. A lower frame rate means bigger steps, so more is lost per item. The wanted behaviour: one item for each full 20 or 30 units of accumulated time, with every frame's time counted. The only visible difference should be that items arrive on schedule.

Right now Update does one of two things each frame. Either it adds Time.deltaTime * 0.9f to timerNature, or, when the timer is already at or above the threshold (20f with skill5, 30f without), it sets the timer to 0f and hands out one random item. It never does both in the same frame. This either/or shape is where the time goes missing.

There are two separate leaks. The first is the overshoot. The timer only climbs in whole steps of deltaTime * 0.9, so the frame that carries it past the threshold usually leaves it a little above, and the next frame zeroes that surplus. The second is the awarding frame itself. That frame's deltaTime is never added anywhere. Both losses grow with the step size, so a player on a slow machine or in a heavy scene gathers less often than one at a high frame rate. The comment next to the skill5 threshold claims 20 units take about 22.2 seconds, and the code does not quite keep that promise.

Here is a concrete case with skill5 at a steady 10 frames per second, where each step is 0.09. The timer needs 223 steps to reach 20: 222 steps give 19.98, and the 223rd gives about 20.07. Then one more frame is needed to award the item and reset. That makes 224 frames, roughly 22.4 seconds per item instead of 22.2, and the 0.07 surplus is simply dropped. At about three frames per second, steps are near 0.3. The timer reaches about 20.1 on the 67th frame and the award comes on the 68th, around 22.7 seconds. Each cycle loses a whole frame plus the overshoot.

The fix is to keep every bit of time. I will move the accumulation to the top of Update so it runs on every frame, whichever branch follows. Then, when the timer has reached the threshold, I take only the threshold off, leaving the remainder to count toward the next item. In the 10 fps example, the frame that brings the timer to about 20.07 awards the item on the spot and leaves about 0.07 on the timer. Over many cycles, items arrive every 20 / 0.09 ≈ 222.2 frames on average, which is the 22.2 seconds the comment describes.

Subtracting instead of zeroing raises one question: what if the timer sits at twice the threshold or more? With an if, one item would come out and the timer would stay above the threshold, so another would follow next frame. That is harmless but lopsided. A while loop pays out one item per full interval in the same frame and always leaves the timer below the threshold when Update returns. In normal play a single frame's step is far smaller than 20, so the loop runs at most once. It matters mainly when something else writes a large value into timerNature, which is public, or when the threshold drops, as described next.

Switching skill5 on while the timer is between 20 and 30 is that case. Today the skill5 branch sees the timer already past 20, awards one item and zeroes it. With the new logic it awards one item and keeps the part above 20, so the time already banked is not lost. Switching skill5 off leaves the timer below 20, which is also below 30, so counting simply continues toward the slower threshold. Neither direction double-awards or loses time, and that seems right for a timer that both branches share.

Both branches contain the same four-way if chain that adds cutGrass, seeds, carrot or potato by way of GetComponent<PlayerInventory>(). With the loop in place, each branch needs that chain as its loop body, so I will move it into one private method that takes the rolled number. The two thresholds then cannot drift apart in what they award. The mapping stays the same: 1 is cut grass, 2 seeds, 3 carrot, 4 potato. The comment saying Random.Range(1, 5) yields 1 to 4 with equal odds remains accurate, since both branches still roll exactly that.

The skill5 branch logs the rolled number with Debug.Log and the other branch does not. That is not part of this bug, so I am leaving it alone. The skill5 branch still rolls into a local, logs it and then passes it to the shared method. The other branch rolls and passes the value without logging. The console output stays exactly as it is.

Another approach would be to keep the current layout and add the frame's time in the awarding branch as well. That would close only the lost-frame leak and leave the reset to zero throwing away the overshoot. A float remainder with a subtracting loop is the smallest shape that closes both leaks. It also keeps timerNature's meaning unchanged for any code that reads or writes it: time accumulated since the last payout, in the same scaled units.

The file header says the timer "resets and adds one random item" once it passes a threshold. After the change that wording is wrong, so I will rewrite it to say the threshold is taken off and the remainder kept. The existing comment that 20 units take about 22.2 seconds and 30 about 33.3 can stay, since the code will now actually meet those figures. I will add short comments at the accumulation line and at the subtraction, because a future reader might otherwise "simplify" back to zeroing.

A test should pin down a few things. First, with a fixed deltaTime of 0.1, the timer starting just below 20 and skill5 set, a single Update awards exactly one item and leaves the timer at the small positive surplus instead of zero. Second, with skill5 off, a timer set to 65 awards two items in one frame and ends near 5 plus that frame's step. Third, over a long simulated run at a large fixed step, the number of items matches total scaled time divided by the threshold, to within one.

Nothing outside the file should notice apart from the pacing. The inventory fields keep their names and types, so crafting code that increments roastedCarrot and inventory screens that check cookedFish behave as before. The durability fields are not touched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's item counts and the durability of wearable and held gear, and slowly adds
  * gathered items over time. PlayerEquipment reads and resets the durability fields when gear wears
- * out. Each frame Update advances timerNature; once it passes a threshold it resets and adds one
- * random item, sooner when PlayerStats reports skill5.
+ * out. Each frame Update advances timerNature; every time it reaches a threshold that threshold is
+ * taken off, keeping the remainder, and one random item is added, sooner when PlayerStats reports
+ * skill5.
  */
 using UnityEngine;
 
@@ -65,73 +66,63 @@
 
 	void Update() { //START OF UPDATE()
 
+		// Time is counted on every frame, including the one that reaches the threshold, so no
+		// frame is lost when an item is handed out.
+		timerNature += Time.deltaTime * 0.9f;
+
 		//IF PLAYE HAS SKILL5 => FASTER GENERATION
 		if (GetComponent<PlayerStats>().skill5) { //PLAYER HAS SKILL5
 
 			// The timer grows at 0.9 times frame time, so 20 units take about 22.2 seconds; the 30
 			// threshold below takes about 33.3.
-			if (timerNature >= 20f) {
+			while (timerNature >= 20f) {
 
-				timerNature = 0f;
+				// Only the threshold is taken off, so time past it counts toward the next item.
+				timerNature -= 20f;
 
 				// The integer Range excludes its upper bound, so random is 1 to 4 and each of the
 				// four items is equally likely.
 				int random = Random.Range(1, 5);
 				Debug.Log(random);
 
-				if (random == 1) {
-
-					GetComponent<PlayerInventory>().cutGrass += 1;
-
-				} else if (random == 2) {
-
-					GetComponent<PlayerInventory>().seeds += 1;
-
-				} else if (random == 3) {
-
-					GetComponent<PlayerInventory>().carrot += 1;
-
-				} else if (random == 4) {
-
-					GetComponent<PlayerInventory>().potato += 1;
-				}
-
-			} else {
-
-				timerNature += Time.deltaTime * 0.9f;
+				AddNatureItem(random);
 			}
 
 		} else {
 
-			if (timerNature >= 30f) {
+			while (timerNature >= 30f) {
 
-				timerNature = 0f;
+				timerNature -= 30f;
 
 				int random = Random.Range(1, 5);
 
-				if (random == 1) {
-
-					GetComponent<PlayerInventory>().cutGrass += 1;
-
-				} else if (random == 2) {
-
-					GetComponent<PlayerInventory>().seeds += 1;
-
-				} else if (random == 3) {
-
-					GetComponent<PlayerInventory>().carrot += 1;
-
-				} else if (random == 4) {
-
-					GetComponent<PlayerInventory>().potato += 1;
-				}
-
-			} else {
-
-				timerNature += Time.deltaTime * 0.9f;
+				AddNatureItem(random);
 			}
 		}
 
 	} //END OF UPDATE()
 
+	/// <summary>
+	/// Adds the gathered item picked by random, which is 1 to 4: cut grass, seeds, carrot or potato.
+	/// </summary>
+	void AddNatureItem(int random) {
+
+		if (random == 1) {
+
+			GetComponent<PlayerInventory>().cutGrass += 1;
+
+		} else if (random == 2) {
+
+			GetComponent<PlayerInventory>().seeds += 1;
+
+		} else if (random == 3) {
+
+			GetComponent<PlayerInventory>().carrot += 1;
+
+		} else if (random == 4) {
+
+			GetComponent<PlayerInventory>().potato += 1;
+		}
+	}
+
 } //END OF PLAYERINVENTORY
